The pool test for units only checks that a soldier comes back, alive and at full life, after it has exploded. It would also pass if the pool handed out the same soldier while that soldier was still on the field. We need coverage that a unit in use is never given out a second time, including one that has been reused, because two spawns sharing one unit would corrupt a round.

APooledUnitIsReinitialisedOnReuse takes one soldier, explodes it, sees that its game object is inactive, takes another and asserts that it is the same Guy, alive and with lifeFloat equal to maxLife. That pins down reuse, but only half of what a pool promises. At no point does the test have two soldiers out at once, so it says nothing about whether the pool tells a free unit from a busy one.

The gap is easy to show with a broken pool. Suppose Get always returns one soldier A and resets it each time. The present test gets A, explodes it, gets A again, and every assertion holds. A sequence that takes two soldiers before exploding either of them gets A and A from that pool and fails at once on the NotSame check. From a sound pool it gets A and then a different soldier B. After A explodes, the next request gives A back, and the one after that gives a soldier C that is neither A nor B.

I keep this as a separate case instead of stretching the existing one. The existing name speaks of reinitialising, and its assertions about life belong to that. A failure in the new case should point straight at double allocation. Both cases need the same lookup of the Soldier prefab, the pool call and the GetComponent, and the new one needs it four times, so a small helper beside LoseRound is worth having. The existing test goes through it too, and all of its assertions stay as they are.

The last two requests matter as much as the first two. A pool could track free units correctly on first use and then forget to mark a recycled unit as busy. Asking once more after A has been handed back out catches that, since the answer must not be A. Comparing it with B as well covers the unit that never left the field. I also check that B is still active and alive after A explodes, so that releasing one unit is seen not to release the other. I explode the first soldier taken and not the second, because if the pool scans its units in order, which is probable but not something I know, the first one is the natural next candidate and the Same check does not hang on how many spares exist.

One Host.Step stays between taking the soldiers and exploding one, as in the present test, so both get a frame before anything happens to them. The Explode arguments are also the ones already in use. I assume that this call affects only the soldier it is made on. Both soldiers probably appear at the same spot, so if the explosion also hurt neighbours, the check on B would show it, and that is worth confirming on the first run. Only test code changes, so the game itself behaves as before.

@@ -11,6 +11,12 @@
 		TestGame.Start();
 		TestGame.PlayNextLevel();
 		TestGame.Tap("BackgroundSprite");
+	}
+
+	/// <summary>A soldier taken from the unit pool.</summary>
+	static Guy TakeSoldier()
+	{
+		return PoolManager.Instance.Get(Scene.Prefabs["Soldier"]).GetComponent<Guy>();
 	}
 
 	static void LoseRound()
@@ -152,14 +158,33 @@
 	public void APooledUnitIsReinitialisedOnReuse()
 	{
 		StartLevelZero();
-		var prefab = Scene.Prefabs["Soldier"];
-		var first = PoolManager.Instance.Get(prefab).GetComponent<Guy>();
+		var first = TakeSoldier();
 		Host.Step();
 		first.Explode(0, 1000, true);
 		Assert.False(first.gameObject.activeSelf);
-		var again = PoolManager.Instance.Get(prefab).GetComponent<Guy>();
+		var again = TakeSoldier();
 		Assert.Same(first, again);
 		Assert.True(again.isAlive);
 		Assert.Equal(again.maxLife, again.lifeFloat);
 	}
+
+	[Fact]
+	public void AUnitInUseIsNotHandedOutAgain()
+	{
+		StartLevelZero();
+		var first = TakeSoldier();
+		var second = TakeSoldier();
+		Assert.NotSame(first, second);
+		Host.Step();
+		first.Explode(0, 1000, true);
+		Assert.False(first.gameObject.activeSelf);
+		Assert.True(second.gameObject.activeSelf);
+		Assert.True(second.isAlive);
+
+		// Only the exploded one is free, and once reused it is in use again.
+		Assert.Same(first, TakeSoldier());
+		var third = TakeSoldier();
+		Assert.NotSame(first, third);
+		Assert.NotSame(second, third);
+	}
 }
